Several event contracts tell client code the same kind of thing in different shapes. Both seat priority events use their own enum, a registered authority keeps its id inside the content while an updated one keeps it beside it, single and bulk deletions differ, and the three conversation events can only be told apart by type. Each handler has to reconcile these itself. Make it possible to handle each such family uniformly, with a missing bulk deletion list read as nothing deleted. Existing handlers must keep working, and the messages on the wire must not change.

The contracts here mirror what the room service sends, and they mirror it faithfully, including its inconsistencies. That is right for deserialization but awkward for whoever consumes the events. Where two events mean nearly the same thing, the client has no type that says so, because their only common ancestor is ApplicationEvent. Each view model that cares about a family must know every member shape in it and translate by hand.

The seat priority pair shows it most plainly. SeatPriorityChanged has a Priority of type SeatPriority, while SeatPriorityTemporaryChanged has a Role of type Discussion.SeatRoleType. The comment on the enum admits the consequence: code handling both events has to map between the two by value or name. That is knowledge about the contracts, so it belongs beside them and should exist once, not once per handler.

Authorities have the same trouble in two forms. AuthorityRegistered adds only RegisteredContent to the inherited TimeStamp, and the id sits inside it, whereas AuthorityUpdated has its own Id next to UpdatedAuthority. The two payload classes, AuthorityInfo and AuthorityData, are unrelated types, and only the second knows IsExpired. On the deletion side one event has a single Id and the other a list called DeletedIds, which the comment says is null when the message omits it.

The conversation events are identical in fields: FromSeat and ToSeat, three times over. Only the runtime type separates them. The intercom view model in the program implements three handler interfaces for this, and adds the seat pair for both Conversation and ConversationAccepted in separate methods that do the same thing. A handler wanting to follow a conversation from start to end has no single type to ask for.

The tempting way out is a common base class per family, with FromSeat and ToSeat moved up into it. I reject that. With data contracts the inheritance chain is part of the contract: members of a base class are written ahead of the derived ones and belong to the base class's namespace. Moving them would alter the expected message, and the room service is not changing with us. Interfaces give the common type without touching the chain, because the serializer pays no attention to an ordinary interface on a contract class.

So I give each family an interface. ISeatPriorityEvent covers the two priority events, IAuthorityTerms covers the two payloads, IAuthorityChange covers registration and update, IAuthorityRemoval covers both deletions, and IConversationEvent covers the three intercom events. Where the existing public properties already have the right name and type they satisfy the interface as they are. TimeStamp comes from ApplicationEvent and satisfies its interface member through inheritance.

Anything that needs translating becomes an explicit interface member. The class's own surface then stays what it is today, so SeatPriorityTemporaryChanged does not suddenly show both a Role and a Priority to code holding the concrete type. These members carry no DataMember attribute, and a class marked DataContract only serializes members that do, so nothing new reaches the wire or is expected from it.

For the priority mapping I cast by value. The comment states that both enums have the same members and may be mapped by value or name, and a cast has a useful property over a switch: a number that neither enum names passes through unchanged instead of throwing inside a property getter. The price is that the two enums have to stay aligned, so the comment on SeatPriority now says so. Take a temporary change for room "12", seat 7, with Role set to Chairman. Today a handler gets a Discussion.SeatRoleType and converts it. Through the interface it reads RoomId "12", SeatId 7, Priority SeatPriority.Chairman and IsTemporary true.

IsTemporary is there because the difference between the two events is real. A handler that only paints the seat can ignore it, but one that remembers the permanent priority cannot, and hiding the distinction behind a uniform type would push people back to type checks. The permanent event answers false.

IsExpired needs care for the same reason. AuthorityInfo does not carry it, and returning false there would claim something the service never said. I make it a nullable bool on IAuthorityTerms: AuthorityData hands over its own value, AuthorityInfo answers null. I also leave it uncomputed from EndTime, since AuthorityData's comment says the flag is sent as a value, and a client clock could disagree with the server.

For registration and update, IAuthorityChange offers AuthorityId and Terms. A registration whose content has Id "a1" yields "a1" from RegisteredContent, and an update with Id "a1" yields it from the event itself. If a registration arrives without content, both AuthorityId and Terms are null and the getter does not throw. That matches an update that omits its members, so a handler has one rule for incomplete messages.

Deletions become a sequence of ids. An AuthorityDeleted with Id "a1" gives one element, "a1". An AuthoritiesDeleted with "a1" and "a2" gives its list directly. When the list is absent, looping over DeletedIds today throws a NullReferenceException, whereas AuthorityIds gives an empty sequence. DeletedIds itself stays null in that case, because code holding the concrete type may already test for it. I do not filter ids, so a single deletion without an Id yields one null element, as faithful as the property behind it.

Conversation events get a Stage with the values Started, Accepted and Ended, so a handler can switch on it. The enum has no contract attributes because it is never sent. For seats 3 and 5, a ConversationEnded today exposes only those two numbers and the inherited TimeStamp plus its type; through IConversationEvent it also says Ended. Handlers subscribed to the concrete types still receive the same classes with the same members. A handler that subscribes to both the interface and a concrete type would probably be called twice if the event aggregator matches by assignability, which has to be checked before any view model is moved over.

Tests should pin two things. First, the wire: serializing each touched event and comparing the XML with what the contracts describe, with no IsTemporary, Terms, AuthorityIds or Stage element in it. Second, the translations: every member of Discussion.SeatRoleType maps to the SeatPriority of the same name, which guards the cast against reordering; IsExpired is null for AuthorityInfo and true or false for AuthorityData; an absent DeletedIds gives no ids; and each conversation class reports its own stage.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Has the same members as Discussion.SeatRoleType but is a separate contract in its own
     /// namespace. SeatPriorityChanged uses this enum and SeatPriorityTemporaryChanged uses the
-    /// other, so code handling both events has to map between them by value or name.
+    /// other. ISeatPriorityEvent gives both as this enum, mapped by value, so the members of the
+    /// two enums have to stay in the same order.
     /// </summary>
     [DataContract(Name = "SeatPriority", Namespace = "http://schemas.datacontract.org/2004/07/CoCon.RoomManagement.Models")]
     public enum SeatPriority
@@ -39,8 +40,28 @@
         Chairman
     }
 
+    /// <summary>
+    /// Lets one handler take both seat priority events. Like the other interfaces in this file it
+    /// is for client code only: what it adds to the events has no DataMember, so it is neither
+    /// written on the wire nor expected from it.
+    /// </summary>
+    public interface ISeatPriorityEvent
+    {
+        DateTime TimeStamp { get; }
+        string RoomId { get; }
+        int SeatId { get; }
+        /// <summary>
+        /// The new priority, whichever enum the event itself carries.
+        /// </summary>
+        SeatPriority Priority { get; }
+        /// <summary>
+        /// True for SeatPriorityTemporaryChanged, false for SeatPriorityChanged.
+        /// </summary>
+        bool IsTemporary { get; }
+    }
+
     [DataContract(Name = "SeatPriorityChanged", Namespace = "http://schemas.datacontract.org/2004/07/CoCon.RoomManagement.Events")]
-    public class SeatPriorityChanged : ApplicationEvent
+    public class SeatPriorityChanged : ApplicationEvent, ISeatPriorityEvent
     {
         /// <summary>
         /// Room ids arrive as strings here, while seat ids are ints.
@@ -51,6 +72,8 @@
         public int SeatId { get; set; }
         [DataMember]
         public SeatPriority Priority { get; set; }
+
+        bool ISeatPriorityEvent.IsTemporary => false;
     }
 
     [DataContract(Name = "SeatSensitivityOffsetChanged", Namespace = "http://schemas.datacontract.org/2004/07/CoCon.Meeting.Events")]
@@ -91,7 +114,7 @@
     }
 
     [DataContract(Name = "SeatPriorityTemporaryChanged", Namespace = "http://schemas.datacontract.org/2004/07/CoCon.Discussion.Events")]
-    public class SeatPriorityTemporaryChanged : ApplicationEvent
+    public class SeatPriorityTemporaryChanged : ApplicationEvent, ISeatPriorityEvent
     {
         [DataMember]
         public string RoomId { get; set; }
@@ -102,6 +125,12 @@
         /// </summary>
         [DataMember]
         public Discussion.SeatRoleType Role { get; set; }
+
+        /// <summary>
+        /// A value that neither enum names passes through unchanged.
+        /// </summary>
+        SeatPriority ISeatPriorityEvent.Priority => (SeatPriority)Role;
+        bool ISeatPriorityEvent.IsTemporary => true;
     }
 
     [DataContract(Name = "SeatMicrophoneStateChanged", Namespace = "http://schemas.datacontract.org/2004/07/CoCon.Discussion.Events")]
@@ -133,11 +162,55 @@
     }
 
     /// <summary>
+    /// What AuthorityInfo and AuthorityData both say about an authority.
+    /// </summary>
+    public interface IAuthorityTerms
+    {
+        DateTime? StartTime { get; }
+        DateTime? EndTime { get; }
+        string BadgeNumber { get; }
+        bool IsTimePeriod { get; }
+        string MeetingId { get; }
+        string DelegateFromId { get; }
+        string DelegateToId { get; }
+        AuthorityRegisterationType Type { get; }
+        /// <summary>
+        /// Null when the message does not tell, which is always so for AuthorityInfo.
+        /// </summary>
+        bool? IsExpired { get; }
+    }
+
+    /// <summary>
+    /// Lets one handler take AuthorityRegistered and AuthorityUpdated.
+    /// </summary>
+    public interface IAuthorityChange
+    {
+        DateTime TimeStamp { get; }
+        string AuthorityId { get; }
+        /// <summary>
+        /// Null when the message omits the content.
+        /// </summary>
+        IAuthorityTerms Terms { get; }
+    }
+
+    /// <summary>
+    /// Lets one handler take AuthorityDeleted and AuthoritiesDeleted.
+    /// </summary>
+    public interface IAuthorityRemoval
+    {
+        DateTime TimeStamp { get; }
+        /// <summary>
+        /// Never null; empty when a bulk deletion arrives without its list.
+        /// </summary>
+        IEnumerable<string> AuthorityIds { get; }
+    }
+
+    /// <summary>
     /// The content of a newly registered authority. It has an Id but no IsExpired, whereas
-    /// AuthorityData has IsExpired but no Id.
+    /// AuthorityData has IsExpired but no Id. IAuthorityTerms covers the rest for both.
     /// </summary>
     [DataContract(Name = "AuthorityInfo", Namespace = "http://schemas.datacontract.org/2004/07/CoCon.Authorities")]
-    public class AuthorityInfo
+    public class AuthorityInfo : IAuthorityTerms
     {
         [DataMember]
         public string Id { get; set; }
@@ -164,13 +237,15 @@
         /// </summary>
         [DataMember]
         public AuthorityRegisterationType Type { get; set; }
+
+        bool? IAuthorityTerms.IsExpired => null;
     }
 
     /// <summary>
     /// Used by AuthorityUpdated, which carries the id next to this data rather than inside it.
     /// </summary>
     [DataContract(Name = "AuthorityData", Namespace = "http://schemas.datacontract.org/2004/07/CoCon.Authorities")]
-    public class AuthorityData
+    public class AuthorityData : IAuthorityTerms
     {
         [DataMember]
         public DateTime? StartTime { get; set; }
@@ -193,70 +268,111 @@
         /// </summary>
         [DataMember]
         public bool IsExpired { get; set; }
+
+        bool? IAuthorityTerms.IsExpired => IsExpired;
     }
 
     [DataContract(Name = "AuthorityRegistered", Namespace = "http://schemas.datacontract.org/2004/07/CoCon.Authorities.Events")]
-    public class AuthorityRegistered : ApplicationEvent
+    public class AuthorityRegistered : ApplicationEvent, IAuthorityChange
     {
         [DataMember]
         public AuthorityInfo RegisteredContent { get; set; }
+
+        /// <summary>
+        /// The id sits inside the content here, so it is null when the content is.
+        /// </summary>
+        string IAuthorityChange.AuthorityId => RegisteredContent?.Id;
+        IAuthorityTerms IAuthorityChange.Terms => RegisteredContent;
     }
 
     [DataContract(Name = "AuthorityUpdated", Namespace = "http://schemas.datacontract.org/2004/07/CoCon.Authorities.Events")]
-    public class AuthorityUpdated : ApplicationEvent
+    public class AuthorityUpdated : ApplicationEvent, IAuthorityChange
     {
         [DataMember]
         public string Id { get; set; }
         [DataMember]
         public AuthorityData UpdatedAuthority { get; set; }
+
+        string IAuthorityChange.AuthorityId => Id;
+        IAuthorityTerms IAuthorityChange.Terms => UpdatedAuthority;
     }
 
     [DataContract(Name = "AuthorityDeleted", Namespace = "http://schemas.datacontract.org/2004/07/CoCon.Authorities.Events")]
-    public class AuthorityDeleted : ApplicationEvent
+    public class AuthorityDeleted : ApplicationEvent, IAuthorityRemoval
     {
         /// <summary>
         /// Removes one authority by its string id; AuthoritiesDeleted covers several at once.
         /// </summary>
         [DataMember]
         public string Id { get; set; }
+
+        IEnumerable<string> IAuthorityRemoval.AuthorityIds => new[] { Id };
     }
 
     [DataContract(Name = "AuthoritiesDeleted", Namespace = "http://schemas.datacontract.org/2004/07/CoCon.Authorities.Events")]
-    public class AuthoritiesDeleted : ApplicationEvent
+    public class AuthoritiesDeleted : ApplicationEvent, IAuthorityRemoval
     {
         /// <summary>
         /// Null rather than empty when the message omits the list, since initializers do not run on
-        /// deserialization.
+        /// deserialization. IAuthorityRemoval.AuthorityIds is empty in that case.
         /// </summary>
         [DataMember]
         public List<string> DeletedIds { get; set; }
+
+        IEnumerable<string> IAuthorityRemoval.AuthorityIds => DeletedIds ?? new List<string>();
     }
 
     // The intercom conversations between two seats; no module of the room service in this repository publishes them.
+    /// <summary>
+    /// The step that a conversation event reports. It is derived from the event type and never
+    /// sent, so it is not a contract.
+    /// </summary>
+    public enum ConversationStage
+    {
+        Started,
+        Accepted,
+        Ended
+    }
+
+    /// <summary>
+    /// Lets one handler follow a conversation through all three of its events.
+    /// </summary>
+    public interface IConversationEvent
+    {
+        DateTime TimeStamp { get; }
+        int FromSeat { get; }
+        int ToSeat { get; }
+        ConversationStage Stage { get; }
+    }
+
     [DataContract(Name = "Conversation", Namespace = "http://schemas.datacontract.org/2004/07/CoCon.Intercom.Events")]
-    public class Conversation : ApplicationEvent
+    public class Conversation : ApplicationEvent, IConversationEvent
     {
         /// <summary>
         /// Conversation, ConversationAccepted and ConversationEnded have the same two fields, so
-        /// only the event type tells them apart.
+        /// only the event type tells them apart; IConversationEvent.Stage gives it as a value.
         /// </summary>
         [DataMember]
         public int FromSeat { get; set; }
         [DataMember]
         public int ToSeat { get; set; }
+
+        ConversationStage IConversationEvent.Stage => ConversationStage.Started;
     }
 
     [DataContract(Name = "ConversationAccepted", Namespace = "http://schemas.datacontract.org/2004/07/CoCon.Intercom.Events")]
-    public class ConversationAccepted : ApplicationEvent
+    public class ConversationAccepted : ApplicationEvent, IConversationEvent
     {
         [DataMember]
         public int FromSeat { get; set; }
         [DataMember]
         public int ToSeat { get; set; }
+
+        ConversationStage IConversationEvent.Stage => ConversationStage.Accepted;
     }
 
     [DataContract(Name = "ConversationEnded", Namespace = "http://schemas.datacontract.org/2004/07/CoCon.Intercom.Events")]
-    public class ConversationEnded : ApplicationEvent
+    public class ConversationEnded : ApplicationEvent, IConversationEvent
     {
         /// <summary>
         /// Seat numbers are ints, as with SeatSensitivityOffsetChanged's SeatNumber.
@@ -265,5 +381,7 @@
         public int FromSeat { get; set; }
         [DataMember]
         public int ToSeat { get; set; }
+
+        ConversationStage IConversationEvent.Stage => ConversationStage.Ended;
     }
 }
